The test database helper can only read one value back from the database: the first column of the first row of a query. Tests that need to check several rows, or several columns of one row, have to cram everything into one value with SQL string tricks. Tests that need rows in place before the window opens have no direct way to write them. The helper should also run statements that change data and report how many rows changed, and return every row of a query. It must use the same WAL journal and the same ? binding that value reads use today.

Today the helper reaches the database in two ways. Create writes a fresh file from a script and points DatabaseManager at it. Scalar opens a SqliteConnection with "Journal Mode=Wal", binds each value to a SqliteParameter in order, and returns command.ExecuteScalar(). That is the only way a test can look at the data behind the program's back.

ExecuteScalar gives the first column of the first row and nothing else. For a query that returns two rows, Scalar hands back the first row's value, and the second row cannot be seen without another query. When the query returns no rows, the result is null. When the column is NULL, the result is DBNull.Value. The import/export tests read a list of names through Scalar into a string, which probably means they join the rows in SQL so that everything fits into one value. That works, but it makes the assertion depend on how SQLite orders and separates the joined values, not on the rows themselves.

There is also nothing for writing. Scalar will in fact run an INSERT, since ExecuteScalar runs the statement and returns null. But a test then gets no row count back, and the call reads as a lookup when it is really a write. A test that wants a contact or a message present before the window loads has to do that through the user interface or through that misuse.

So I want two companions to Scalar. Execute runs a statement and returns the count of rows it changed. Rows runs a query and returns every row, in order, each row as an array of its column values. All three must open the connection the same way. That means "Data Source=" plus Path plus ";Journal Mode=Wal", because the comment on Scalar already explains that the program's connections share the WAL journal. A helper that opened the file without it could end up out of step with what the program reads. Copying the connection and binding code into three methods would let them drift apart, so I move the body of Scalar into one private generic method, Run. It takes the SQL, the values and a function that does the actual call on the prepared command. Scalar, Execute and Rows then become one call each. Scalar's behaviour does not change: same connection string, same binding order, same ExecuteScalar result, including null for no rows and DBNull.Value for a NULL column. So existing assertions such as comparing the Email of T_CONTACT or counting T_Group rows get exactly what they get now.

Another option would be for Rows to return a DataTable and let the test pick columns by name. That needs System.Data, and assertions have to index through the DataRow API. Plain object arrays are easier to compare with Assert.Equal against an expected array. Tests already convert Scalar's long results with Convert.ToInt64, so they are used to the raw provider values. I also considered a generic typed read. It would push a conversion policy into the helper that the tests currently handle themselves, and that policy belongs to each test.

Rows has to read everything before the connection closes. The function Run receives opens a SqliteDataReader in its own using block. It reads row by row, fills a fresh object array of reader.FieldCount entries through GetValues, and collects them in a List. It then returns the list as an array. Only after that does Run's using dispose the command and the connection. The reader must not escape, because a reader returned lazily from inside Run would be used after its connection is gone. GetValues puts DBNull.Value for NULL columns. I keep that instead of turning it into null, so that a NULL read through Rows looks the same as one read through Scalar. The doc comment says so.

Execute returns ExecuteNonQuery's int. For a single insert that is 1, and for an UPDATE that matches nothing it is 0, which a test can assert on directly. Take a call such as Execute("UPDATE T_CONTACT SET Email = ? WHERE Email = ?", "new@example.com", "old@example.com") on a database with no such contact. It gives 0. The same statement through Scalar today gives null and says nothing about what happened.

For a worked example of reading, take a query over a table holding two rows whose names are "A" and "B". Under the present code, Scalar("SELECT Name FROM T_Group ORDER BY Name") gives "A" and nothing more. With the new code, Rows with the same query gives two arrays, {"A"} and {"B"}, in that order. With a WHERE clause that matches nothing, Scalar gives null and Rows gives an empty array. A test can then assert Empty instead of comparing with null.

The values still go through params object[]. Passing no values binds nothing, and passing them binds them to the ? markers in the order given, as now. The list type needs System.Collections.Generic, so that import comes in. Func is already covered by System. SqliteDataReader comes from Mono.Data.Sqlite, which the file already uses. Create is left alone. It deliberately opens its connection without the WAL option before the script runs, and changing how the fresh file is built is not part of this work.

I also widen the class summary to say the helper now lets tests read and seed the database directly, not only make it. I reword the comment on Scalar so it says which value it gives and leaves the description of connection and binding to stand for all three methods.

A test for the helper itself should check four things. Execute's count for an insert is 1, and for an update matching nothing it is 0. Rows returns rows in the query's order with every column. Rows gives an empty array where Scalar gives null. A row written by Execute after Create is seen by the program's own data access, which shows that the shared WAL journal really is shared.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// Makes a fresh database from src/SmsPress.sql beside the tests and points the program at it:
-	/// under the test host the program's own folder is the host's, not the tests'.
+	/// under the test host the program's own folder is the host's, not the tests'. Tests may also
+	/// read and seed that database directly, past the program.
 	/// </summary>
 	public static class TestDatabase
 	{
@@ -24,22 +26,13 @@
 		public static readonly string Path = System.IO.Path.Combine(Folder, "SmsPress.db");
 
 		/// <summary>
-		/// Runs SQL on the database directly, past the program's own data access; the values are
-		/// bound to its ? markers in order. It keeps the WAL journal that the program's
-		/// connections share.
+		/// Runs SQL on the database directly, past the program's own data access, and gives the
+		/// first column of its first row; the values are bound to its ? markers in order. It
+		/// keeps the WAL journal that the program's connections share.
 		/// </summary>
 		public static object Scalar(string sql, params object[] values)
 		{
-			using (SqliteConnection connection = new SqliteConnection("Data Source=" + Path + ";Journal Mode=Wal"))
-			using (SqliteCommand command = new SqliteCommand(sql, connection))
-			{
-				foreach (object value in values)
-				{
-					command.Parameters.Add(new SqliteParameter { Value = value });
-				}
-				connection.Open();
-				return command.ExecuteScalar();
-			}
+			return Run(sql, values, command => command.ExecuteScalar());
 		}
 
 		public static void Create(string script)
@@ -57,6 +50,37 @@
 			}
 			typeof(DatabaseManager).GetField("connectionString", BindingFlags.NonPublic | BindingFlags.Instance)
 				.SetValue(DatabaseManager.Instance, "provider=Microsoft.JET.OLEDB.4.0; data source=" + path);
+		}
+
+		/// <summary>
+		/// Runs SQL that gives no result, such as seeding rows a test starts from, in the same way
+		/// as <see cref="Scalar"/>; it gives the count of rows changed.
+		/// </summary>
+		public static int Execute(string sql, params object[] values)
+		{
+			return Run(sql, values, command => command.ExecuteNonQuery());
+		}
+
+		/// <summary>
+		/// Runs a query in the same way as <see cref="Scalar"/> and gives every row it returns, in
+		/// order, each as its column values; a NULL column is DBNull.Value.
+		/// </summary>
+		public static object[][] Rows(string sql, params object[] values)
+		{
+			return Run(sql, values, command =>
+			{
+				List<object[]> rows = new List<object[]>();
+				using (SqliteDataReader reader = command.ExecuteReader())
+				{
+					while (reader.Read())
+					{
+						object[] row = new object[reader.FieldCount];
+						reader.GetValues(row);
+						rows.Add(row);
+					}
+				}
+				return rows.ToArray();
+			});
 		}
 
 		/// <summary>
@@ -95,5 +119,23 @@
 		{
 			return Ui.Field<T>(form, name);
 		}
+
+		/// <summary>
+		/// Opens the database with the shared WAL journal, binds the values to the ? markers in
+		/// order and runs the command; all is read before the connection is closed.
+		/// </summary>
+		private static T Run<T>(string sql, object[] values, Func<SqliteCommand, T> run)
+		{
+			using (SqliteConnection connection = new SqliteConnection("Data Source=" + Path + ";Journal Mode=Wal"))
+			using (SqliteCommand command = new SqliteCommand(sql, connection))
+			{
+				foreach (object value in values)
+				{
+					command.Parameters.Add(new SqliteParameter { Value = value });
+				}
+				connection.Open();
+				return run(command);
+			}
+		}
 	}
 }
